Every relation the set derives is called "Foreign". A set keeps relation names unique, so once the tables link in more than one place, the second relation cannot join the set and preparing it fails. Callers also have no easy way to find the relation between two tables. Please give each derived relation a name that tells its parent table, column and child table apart from the others. Also let callers ask for the relation from one table to another, by table name or by the table itself.

Today `Link` walks every table, every column of that table and every table again. When `other.Be(name)` holds, it builds a `DataRelation`. Its parent table name is `parent.ToString()`, its child table name is `child.ToString()`, its parent column is `{ name }` and its child column is `{ child + "ID" }`, with constraints off. The relation name is the literal "Foreign" every time. `Add` then wraps each relation in its own `BeginInit`, `AddRange` and `EndInit`, so each one is resolved and registered in `Value.Relations` before the next is built.

A `DataRelationCollection` refuses a second relation whose name is already registered. The first match therefore joins the set as "Foreign", and the second match reaches `EndInit` with the same name and throws a duplicate-name error. Take two tables where "Person" has a column "Place" and "Place" has a column "Person", assuming `Be` matches on the name and the wrappers print their table names. The present lines fail while preparing the set. After the change the same set holds "Foreign_Person_Place_Place" and "Foreign_Place_Person_Person". Each is resolved against the set exactly as before.

I keep "Foreign" as the prefix so the names still read as before, and I join the parent text, the column name and the child text with "_". Within one pass of `Link`, that triple differs for every relation built, because each iteration pairs one column of one table with one other table. Numbering the relations would also avoid the clash, but a counter says nothing about the link. A caller could not predict it, and it would shift if the order of the parts changed. The name is now built only inside the `if`, since a non-matching pair needs no name. An underscore inside a table or column name could in theory make two triples print alike. I accept that rather than invent an escaping scheme.

For lookup I add `Relation` in three overloads. The string form resolves both names through `Value.Tables[...]`. That indexer returns null for a missing name and follows the set's own case rules, so callers get the same resolution the relation used when it was built. The `Table` form passes the wrappers' `DataTable`. The `DataTable` form does the search. It returns null if either table is null, and otherwise the first relation in `Value.Relations` whose `ParentTable` and `ChildTable` are those very tables. The comparison is by reference, not by name, so a table with the same name from another set is never mistaken for one of ours. When several columns of one table link to the same child, the first relation in the collection is returned. That is probably the first one `Link` added, because the collection keeps insertion order.

I reach the relations through `Value` and `Cast` and `FirstOrDefault` from the `System.Linq` import already in place, so nothing new is imported. None of the constructors change, so a call such as `new Galnoria.Object.DataSet(person, place)` still compiles and builds the same tables. The adapter that wraps a `DataSet` and reads its `Table` is untouched too. `Relation` only finds what `Link` has already added. It is probably meaningful only after `Prepare` has run, which the base class most likely triggers, but that still has to be checked. The header comment and the example comment in `Link` get a sentence each, so that they describe the naming and the lookup.

The one change a caller can notice is that relations are no longer named "Foreign". Code that looked one up by that literal name would now miss it. Until now that could only have worked for a set with a single relation, because a second one threw.

A test should build two tables that each carry a column named after the other and prepare the set. It should assert that no exception is thrown, that `Value.Relations` holds both relations under the two names above, and that `Relation("Person", "Place")` returns the one whose parent column is "Place". It should also check that `Relation` returns null for a table name the set does not hold, and that the `Table` and `DataTable` overloads return the same instance as the string overload.

@@ -2,7 +2,9 @@
  * Wraps an ADO.NET DataSet whose parts are Table wrappers, one per DataTable given or already in
  * the set. On Prepare it first adds loose tables to the set. Then, for every table, each of its
  * columns and every table again (itself included), it adds a relation when the other table matches
- * the column's name.
+ * the column's name. Each relation is named after its parent table, column and child table, so that
+ * several can live in one set, and the relation between two tables can be asked for by their names
+ * or by the tables themselves.
  */
 using System.Linq;
 using System.Data;
@@ -46,8 +48,14 @@
                         Column child = other.Name;
                         // Example: column "Customer" and a table matching "Customer" give a
                         // relation from parent column "Customer" to a child column named by the
-                        // child's text plus "ID"; no constraints are created.
-                        if (other.Be(name)) Add(new DataRelation("Foreign", parent.ToString(), child.ToString(), new string[] { name }, new string[] { child + "ID" }, false));
+                        // child's text plus "ID"; no constraints are created. The relation is
+                        // named "Foreign" plus parent, column and child, joined by "_", since a
+                        // set refuses two relations of the same name.
+                        if (other.Be(name))
+                        {
+                            string relation = "Foreign_" + parent.ToString() + "_" + name + "_" + child.ToString();
+                            Add(new DataRelation(relation, parent.ToString(), child.ToString(), new string[] { name }, new string[] { child + "ID" }, false));
+                        }
                     }
         }
 
@@ -56,5 +64,22 @@
         /// initialisation ends.
         /// </summary>
         void Add(DataRelation relation) { Value.BeginInit(); Value.Relations.AddRange(new[] { relation }); Value.EndInit(); }
+
+        /// <summary>
+        /// The relation from the parent table to the child table, both resolved against the set by
+        /// name under its own case rules, or null if either table or the relation is missing.
+        /// </summary>
+        public DataRelation Relation(string parent, string child) { return Relation(Value.Tables[parent], Value.Tables[child]); }
+
+        public DataRelation Relation(Table parent, Table child) { return Relation(parent.DataTable, child.DataTable); }
+
+        /// <summary>
+        /// The first relation in the set whose parent and child are these very tables, or null.
+        /// </summary>
+        public DataRelation Relation(DataTable parent, DataTable child)
+        {
+            if (parent == null || child == null) return null;
+            return Value.Relations.Cast<DataRelation>().FirstOrDefault(relation => relation.ParentTable == parent && relation.ChildTable == child);
+        }
     }
 }
